The flying aura label is fully visible for only 0.2 seconds between fading in and fading out, and code that shows one has no say in that. It can choose when the label starts, but not how long it can be read, so a text that matters more, or is longer, flashes past like any other. Let the caller optionally choose how long the label and icon stay fully visible. They must still fade out completely before the object goes away, negative times must do no harm, and existing calls must look exactly as they do today.

The flight has three phases: a fade-in, a middle stretch at full alpha, and a fade-out, each 0.2 seconds by constant. `AnimateFly` takes only `delay`, so a caller can shift the whole sequence in time but not stretch it. The only call I know of, in `FieldMonster`, passes `count * 0.1f`, which staggers labels and says nothing about how long each can be read. The middle phase is the one worth opening up, because it alone decides reading time; longer fades would mostly give a longer half-transparent blur.

Raising `FLY_MIDDLE_TIME` looks like the cheap answer, but today it would not work. That constant feeds the duration of the move and nothing else. The pause before the fade-out is written as `Delay(FLY_OUT_TIME)`, and it is right only because that constant and `FLY_MIDDLE_TIME` happen to be equal. With a middle time of 1, the move would last 1.4 seconds while the parts still faded out between 0.4 and 0.6, leaving an invisible object drifting for another 0.8 seconds. The hold therefore has to drive both the move and that pause.

A larger constant would also slow every label down, which is not wanted. I add an optional second parameter, `holdTime`, whose default is `FLY_MIDDLE_TIME`. That matches how `delay` is already optional, and a call with one argument still compiles and gets the old timing. A public field on the component would be the other route, but the timing belongs to one flight, and `delay` already sets the precedent of passing it with the call.

For an ordinary call such as `AnimateFly(0.3f)`, the present code starts the move and the fade-in at 0.3, reaches full alpha at 0.5, starts fading out at 0.7 and ends at 0.9, where the object is destroyed. With the new parameter left at 0.2, the total is still 0.2 + 0.2 + 0.2 and the pause after the fade-in is still 0.2, so every one of those moments stays put.

For `AnimateFly(0.3f, 1f)`, which cannot be expressed today, the fade-in again ends at 0.5, the parts stay opaque until 1.5, and the fade-out finishes at 1.7. The move lasts 1.4 seconds from 0.3, so it also finishes at 1.7. That shared end matters, because the completion of the move is what calls `Destroy`: a move that was shorter than the phases would cut the fade off, and a longer one would keep a transparent object alive.

Negative input needs a decision, since the hold is now caller data. A hold of -0.1 would shorten the move to 0.3 seconds, although the two fades need 0.4 between them, so the object would vanish while partly visible. Anything below -0.4 would even ask for a negative duration. I clamp at 0 with `Mathf.Max`, and 0 itself is meaningful: the fade-out begins as soon as the fade-in completes, and the whole flight takes 0.4 seconds. Throwing would be heavy-handed for a cosmetic effect.

The height stays at `Y_SHIFT`, so a longer hold means a slower rise. Scaling the height with the time would keep the speed, but a 1.4 second flight would then climb about 163 units instead of 70 and could carry the label well away from where it started. The cost is that staggered labels with long holds sit closer together on the way up; the caller owns `delay` and can widen the step. I state the slower rise in the parameter's documentation, because it is the one side effect a caller might not expect.

The fade-in tweens also use `FLY_OUT_TIME` as their duration. I switch them to `FLY_IN_TIME`, because the total adds up the three phases by name and each phase ought to run on the value counted for it. Both are 0.2, so nothing changes on screen. The timing comment has to change as well: its fixed 0.6 seconds and its delay+0.4 are true only for the default hold.

A test should pin down three things: the default call keeps the 0.6 second flight, with the fade-out starting 0.4 after the delay; a hold of 1 keeps both parts at alpha 1 until 1.2 after the delay, with destruction at about 1.4; and a negative hold behaves like 0. Frame timing makes exact moments fuzzy, so those checks need a small tolerance. The label and the icon should both be checked, since each has its own pair of fades.

@@ -1,13 +1,16 @@
 /*
  * Shows a floating label and icon that report an aura being gained or lost, then removes itself.
  * InitAura sets the label's colour and text first; AnimateFly then moves the object up, fades both
- * parts in and out, and destroys the GameObject when the move ends.
+ * parts in and out, and destroys the GameObject when the move ends. The caller may choose how long
+ * both parts stay fully visible between the two fades.
  */
 using UnityEngine;
 
 public class AddAuraIcon : MonoBehaviourExt {
 	private const float FLY_IN_TIME = 0.2f;
 	private const float FLY_OUT_TIME = 0.2f;
+	// Time at full alpha between the two fades, used when the caller of AnimateFly does not choose
+	// one.
 	private const float FLY_MIDDLE_TIME = 0.2f;
 	private const float Y_SHIFT = 70f;
 
@@ -60,23 +63,37 @@
 		Aura.text = (added ? "+" : "-") + t;
 	}
 
-	public void AnimateFly(float delay = 0) {
+	/// <summary>
+	/// Starts the move and the fades; the GameObject is destroyed when they are over.
+	/// </summary>
+	/// <param name="delay">Seconds to wait before the move and the fade-in start.</param>
+	/// <param name="holdTime">
+	/// Seconds both parts stay fully visible between the fade-in and the fade-out. The height of
+	/// the flight does not depend on it, so a longer hold also means a slower rise. A negative
+	/// value counts as 0.
+	/// </param>
+	public void AnimateFly(float delay = 0, float holdTime = FLY_MIDDLE_TIME) {
+		// A negative hold would end the move, and destroy the object, before the fades are over.
+		float hold = Mathf.Max(0f, holdTime);
+		float flyTime = FLY_IN_TIME + hold + FLY_OUT_TIME;
+
 		Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplete = () => {
 			Destroy(gameObject);
 		};
 
 		Vector3 targetPos = transform.localPosition + new Vector3(0, Y_SHIFT, 0);
-		// The move lasts 0.6 s, the sum of the three phases. Fade-in ends at delay+0.2, and
-		// fade-out runs from delay+0.4 to delay+0.6, so both parts are transparent when Destroy
-		// runs.
-		Holoville.HOTween.HOTween.To (transform, FLY_IN_TIME + FLY_MIDDLE_TIME + FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPos).OnComplete(onComplete).Delay(delay));
+		// The move lasts as long as the three phases together: fade-in, hold and fade-out. Fade-in
+		// ends at delay+0.2, and fade-out runs from delay+0.2+hold to delay+0.4+hold, so both parts
+		// are transparent when Destroy runs. With the default hold of 0.2 s the move lasts 0.6 s.
+		Holoville.HOTween.HOTween.To (transform, flyTime, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPos).OnComplete(onComplete).Delay(delay));
 
+		// Runs when the fade-in is over, so the delay of the fade-out is the hold alone.
 		Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplete2 = () => {
-			Holoville.HOTween.HOTween.To(Aura, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(FLY_OUT_TIME));
-			Holoville.HOTween.HOTween.To(Icon, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(FLY_OUT_TIME));
+			Holoville.HOTween.HOTween.To(Aura, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(hold));
+			Holoville.HOTween.HOTween.To(Icon, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Delay(hold));
 		};
 
-		Holoville.HOTween.HOTween.To (Aura, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1).Delay(delay));
-		Holoville.HOTween.HOTween.To (Icon, FLY_OUT_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1).OnComplete(onComplete2).Delay(delay));
+		Holoville.HOTween.HOTween.To (Aura, FLY_IN_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1).Delay(delay));
+		Holoville.HOTween.HOTween.To (Icon, FLY_IN_TIME, new Holoville.HOTween.TweenParms().Prop("alpha", 1).OnComplete(onComplete2).Delay(delay));
 	}
 }
